The ratio reference image is corrected with one background value per reference channel, and that value is the mean over every frame of the source image. When the background drifts, early frames lose too much and late frames too little. If the user picks a time range, frames outside that range still influence the result. We want every frame that goes into the reference to be corrected with the background measured in that same frame, and only the selected frames to count. Otherwise the reference channels carry a bias that ends up in the ratios. Callers should not have to change.

The correction starts in ApplyBackgroundCorrection, which asks GetAverageBackgroundValues for two numbers, one per reference channel. That method runs from ImageData.Bounds.StartT across ImageData.Bounds.SizeT frames, sums what MeasurementAccessor.GetBackgroundValues returns for each frame, and divides by the frame count. SubstractBackground then uses each mean as a single constant for all the frames it writes. The measurements are therefore available per frame, but that detail is thrown away before any pixel is corrected.

There are two separate errors in this. The first is that a constant cannot follow a drifting background, so individual frames are over-corrected or under-corrected. The second is that the averaging loop never looks at timeRange, while SubstractBackground does use it to choose the source frames. As soon as a range is set, the frames that supply the background and the frames that receive the correction are different sets.

The second error is the easier one to show with numbers. Take 20 frames starting at 0 whose background in one channel is 100 in frame 0 and rises by 1 per frame, so it is 119 in frame 19. The present mean is 109.5. With a range of Start 10 and Size 5, the copied frames are 10 to 14, and their real backgrounds are 110 to 114.

A pixel with a true signal of 50 reads 160 to 164 in those five frames. Today it becomes 50.5 to 54.5 after the subtraction, assuming a pixel type that keeps fractions, and that averages to 52.5. If each frame loses its own background instead, the pixel is 50 in all five frames and the average is 50. The present excess of 2.5 comes entirely from frames that the user did not select. If the other reference channel has a stable background, only one side of the ratio is shifted.

Without a range the effect is smaller but still there. Suppose two frames have backgrounds 100 and 110, and a pixel reads 103 and 115. The mean of 105 gives -2 and 10, whereas the per-frame values give 3 and 5. Both pairs average to 4 as long as negative values survive. On an unsigned pixel type AddConstant probably clamps at zero, and then the present route averages 0 and 10 to 5, which is wrong.

The smallest remedy would be to let GetAverageBackgroundValues loop over timeRange when it is set. That would remove the influence of unselected frames, and in the 20-frame example it would subtract 112, which gives the right average. However, the single frames would still be wrong by up to 2, and the clamping problem in dim pixels would remain. Since GetBackgroundValues already takes a frame index, I prefer to use the value where it belongs and drop the mean altogether.

The new shape has three steps. ApplyBackgroundCorrection works out which source frame comes first, which destination frame it maps to, and how many frames there are. A new method, SubstractFrameBackgrounds, walks through those frames and reads the two background values of each one. SubstractBackground then handles exactly one channel of one frame, with SizeT set to 1 on both its source and its destination bounds.

The frame mapping needs care, because there are two indexing schemes. Without a range, source and destination bounds are identical today, so both start values come from ImageData.Bounds.StartT and each frame keeps its index. With a range, the source starts at timeRange.Start and the destination at 0, as the present bounds code already has it. For Start 10 and Size 5, source frame 12 therefore still lands in destination frame 2. The background must be looked up with the source index, never the destination index, because the existing loop passes absolute frame numbers to GetBackgroundValues.

The channel lookup does not depend on the frame, so I resolve both ids once, before the loop, and hand them to SubstractBackground as plain ints. The check for -1 stays where it is, so a reference channel without a match is still skipped. The pairing also stays: background index 0 goes with SelectedReferenceIdChannel1 and index 1 with SelectedReferenceIdChannel2. If both settings resolve to the same channel, the second call still reads from ImageData and overwrites the first, exactly as happens now.

The cost is more calls on smaller blocks. Twenty frames with two matching channels mean 40 executions of AddConstant instead of 2, but the number of pixels processed is the same. I create a new AddConstant for every execution, as the present method does, because I do not want to rely on an instance being reusable after Execute. On the other side, a narrow range now reads fewer background values: 5 calls to GetBackgroundValues instead of 20 in the example.

A range of one frame deserves a mention, since a corrected image with fewer than two frames is returned without averaging. Nothing smooths the error out in that case. With the same drifting series and a range of Start 0 and Size 1, the present code subtracts 109.5 from a frame whose background is 100. The new code subtracts 100. This is where the user would notice the difference most clearly.

One dependency shifts slightly. A range that reaches past the end of the image would now also ask GetBackgroundValues for a frame that does not exist, whereas today only CreateAccessor receives such a range. It probably fails either way, so I leave the range unclipped rather than silently shortening what was asked for. RatioOptionsViewModel builds its range from a start index and the distance between its average start and end frames, and whether those are validated beforehand still has to be checked.

The public surface does not move. RatioViewModel calls CreateReferenceImage without setting TimeRange, RatioOptionsViewModel sets it first, and both keep compiling as they are. Their saved references will hold different pixel values wherever the background drifts, which is the purpose of the change. Several comments speak of a mean or of background means that cover all frames, so the header, the timeRange summary and the method comments have to describe the per-frame behaviour instead.

A test should use a short synthetic series with a known drift and a constant true signal. With a range in the middle of the series, every corrected frame should equal the true signal, and changing the background outside the range should have no effect. A second case without a range should confirm that frames keep their indices, preferably on an image whose StartT is not 0. A third case should cover the single-frame range, and a fourth a reference channel id with no match, which must leave that channel uncorrected.

@@ -1,7 +1,7 @@
 /*
- * Builds a ratio reference image in two passes. First it makes a copy in which the mean background
- * value is subtracted from each of the two reference channels, then it averages that copy over
- * time. Background values come from a physiology measurement accessor that is built lazily and
+ * Builds a ratio reference image in two passes. First it makes a copy in which every frame of the
+ * two reference channels has the background value of that same frame subtracted, then it averages
+ * that copy over time. Background values come from a measurement accessor that is built lazily and
  * reuses an open Dynamics view's measurement data where it can. Set TimeRange before calling
  * CreateReferenceImage. Saving the result is a separate call.
  */
@@ -19,8 +19,9 @@
     {
         private PhysiologyMeasurementAccessor measurementAccessor;
         /// <summary>
-        /// Frames to correct, where null means every frame of ImageData. It is read when
-        /// CreateReferenceImage runs.
+        /// Frames to correct, where null means every frame of ImageData. Background values are taken
+        /// from these frames only, so frames outside the range do not influence the result. It is
+        /// read when CreateReferenceImage runs.
         /// </summary>
         private ImageDimensionRange timeRange;
 
@@ -76,6 +77,7 @@
         }
 
         /// <summary>
+        /// Subtracts from each selected frame its own background and averages the corrected frames.
         /// Returns null when there is no image data or when averaging fails. A corrected image with
         /// fewer than two frames is returned without averaging.
         /// </summary>
@@ -135,9 +137,6 @@
             {
                 return null;
             }
-            // Background means cover all frames of ImageData, even when TimeRange narrows the
-            // output.
-            double[] bgValues = GetAverageBackgroundValues();
             var correctedImage = new ImageDocument();
 
             // With a range, the copy keeps the source bounds except for a time axis of
@@ -155,33 +154,53 @@
                 correctedImage.SetMetadata(ImageData.Metadata.Clone(false));
             }
             
-            // Background index 0 pairs with reference channel 1 and index 1 with channel 2.
-            SubstractBackground(bgValues[0], RatioSetup.SelectedReferenceIdChannel1, correctedImage);
-            SubstractBackground(bgValues[1], RatioSetup.SelectedReferenceIdChannel2, correctedImage);
+            // Without a range every frame keeps its index. With a range the source starts at
+            // TimeRange.Start, while the time axis of the copy starts at 0.
+            int sourceStartT = ImageData.Bounds.StartT;
+            int destStartT = sourceStartT;
+            int frameCount = ImageData.Bounds.SizeT;
+            if (timeRange != null)
+            {
+                sourceStartT = timeRange.Start;
+                destStartT = 0;
+                frameCount = timeRange.Size;
+            }
+
+            SubstractFrameBackgrounds(correctedImage, sourceStartT, destStartT, frameCount);
             return correctedImage;
         }
 
-        private double[] GetAverageBackgroundValues()
-        {
-            double[] bgValues = new double[2];
-
-            // Sums each channel's background over absolute frames StartT to StartT+SizeT-1, then
-            // divides by the frame count. For example, 100 and 110 over two frames give 105.
-            for (int i = ImageData.Bounds.StartT; i < ImageData.Bounds.StartT + ImageData.Bounds.SizeT; i ++)
-            {
-                double[] bgValuesCurrentT = MeasurementAccessor.GetBackgroundValues(i);
-                bgValues[0] += bgValuesCurrentT[0];
-                bgValues[1] += bgValuesCurrentT[1];
-            }
-            bgValues[0] /= ImageData.Bounds.SizeT;
-            bgValues[1] /= ImageData.Bounds.SizeT;
-            return bgValues;
-        }
-
-        private void SubstractBackground(double backgroundValue, long referenceChannelId, ImageDocument correctedImage)
-        {
-            // A result of -1 means no matching channel, and nothing is subtracted.
-            int channelId = MeasurementAccessor.GetChannelId(referenceChannelId);
+        /// <summary>
+        /// Corrects frameCount frames of both reference channels, each with the background measured
+        /// in that frame. For example, backgrounds of 100 and 110 in two frames lower the first
+        /// frame by 100 and the second by 110.
+        /// </summary>
+        private void SubstractFrameBackgrounds(ImageDocument correctedImage, int sourceStartT, int destStartT, int frameCount)
+        {
+            // The channels are the same for all frames, so they are looked up only once.
+            int channelId1 = MeasurementAccessor.GetChannelId(RatioSetup.SelectedReferenceIdChannel1);
+            int channelId2 = MeasurementAccessor.GetChannelId(RatioSetup.SelectedReferenceIdChannel2);
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                // Background values are addressed by the absolute frame index of ImageData.
+                int sourceT = sourceStartT + i;
+                int destT = destStartT + i;
+                double[] bgValues = MeasurementAccessor.GetBackgroundValues(sourceT);
+
+                // Background index 0 pairs with reference channel 1 and index 1 with channel 2.
+                SubstractBackground(bgValues[0], channelId1, correctedImage, sourceT, destT);
+                SubstractBackground(bgValues[1], channelId2, correctedImage, sourceT, destT);
+            }
+        }
+
+        /// <summary>
+        /// Writes frame sourceT of one ImageData channel, lowered by backgroundValue, to frame destT
+        /// of the same channel in correctedImage.
+        /// </summary>
+        private void SubstractBackground(double backgroundValue, int channelId, ImageDocument correctedImage, int sourceT, int destT)
+        {
+            // A channel id of -1 means no matching channel, and nothing is subtracted.
             if ( channelId == -1)
             {
                 return;
@@ -190,20 +209,16 @@
             var sourceBounds = ImageData.Bounds.Clone();
             sourceBounds.StartC = channelId;
             sourceBounds.SizeC = 1;
-            // With a range of Start 10 and Size 5, source frames 10 to 14 are written to
-            // destination frames 0 to 4.
+            sourceBounds.StartT = sourceT;
+            sourceBounds.SizeT = 1;
+            // Only the frame index can differ. With a range of Start 10 and Size 5, source frame 12
+            // is written to destination frame 2.
             var destBounds = sourceBounds.Clone();
-            if (timeRange != null)
-            {
-                sourceBounds.StartT = timeRange.Start;
-                sourceBounds.SizeT = timeRange.Size;
-                destBounds.StartT = 0;
-                destBounds.SizeT = timeRange.Size;
-            }
+            destBounds.StartT = destT;
             addConstant.Input = ImageData.CreateAccessor(sourceBounds);
             addConstant.Output = correctedImage.CreateAccessor(destBounds);
             // Subtracts by adding the negated background, so 105 lowers every pixel of that
-            // channel by 105.
+            // channel in this frame by 105.
             addConstant.Operand = - backgroundValue;
             addConstant.Execute();
         }
